The race position shown to the player can be wrong. Distances to the next waypoint are cut down to whole units before the cars are compared. Two cars on the same lap and waypoint that are less than a unit apart then count as tied and share a position. One place number repeats and another never appears, so a leading player can be shown as second. Every car should always get its own position from 1 to 4, ranked on the real distances. Exact ties need a fixed rule, and the player should keep winning them as today.

CalculatePositionForCar ranks four cars: the three AIs at indices 0 to 2 and the player at index 3. It collects laps, next waypoint index and distance to that waypoint for each car. Then it compares every car with the other three. A win writes a 1 into one component of a Vector3, and the position is 4 minus the number of wins. The results go into PositionForCarAIAtIndex0 to 2 and PositionForCar, into the ArrayOfCarIsAheadCarAIs flags, and into the position texture.

The problem comes from how the distances are stored. distanceToNextWaypoint is an int array, and each DistanceToTheNextWaypoint is cast with (int). Two cars on the same lap heading for the same waypoint at 7.3 and 7.8 units both become 7. Neither distance is strictly smaller, so neither car beats the other. The comment above those lines already admits that one number then repeats and another is skipped.

Here is a concrete case. The player and AI 0 are both on lap 1 heading to waypoint 12, at 7.3 and 7.8 units. AI 1 is on lap 1 heading to waypoint 10, and AI 2 is still on lap 0. Today the player beats AI 1 and AI 2 but not AI 0, so PositionForCar is 4 − 2 = 2. AI 0 also ends up 2, AI 1 is 3 and AI 2 is 4. Nobody is first, and the player sees the second-place texture while actually leading. ResultsPosition is copied from PositionForCar at the finish, so the same mistake can reach the results.

Using float distances fixes most of this but not all of it. Two cars can still report exactly the same distance, and the counting scheme turns any exact tie back into a shared position. So I also need an explicit tie rule. The existing code already has an opinion about ties: the flag logic says a shared position counts as the player being ahead. I keep that spirit. On an exact tie the player is placed ahead, and between two AIs the lower index goes ahead.

I could keep the pairwise counting and add a tie-break branch inside the innermost comparison. That would work, but the rule would be buried in the deepest nested else. The Vector3-as-three-booleans trick would also stay, and it is awkward to read. I prefer to sort the cars instead. The order array starts as player, AI 0, AI 1, AI 2. A stable insertion sort only moves a car in front of another that it is strictly ahead of. The starting order then is the tie rule, and it sits in one visible line. Walking the sorted order gives positions 1 to 4 directly, each used once. With only four cars, an insertion sort is as cheap as the twelve comparisons done today.

The ahead test itself moves into a small private static helper that takes the two car indices and the three arrays. It is lexicographic. More laps wins. On equal laps, a higher next waypoint index wins. On equal index, a strictly smaller distance wins. Equal on all three returns false. That is a strict weak ordering, which a stable insertion sort needs to produce a consistent ranking. It also returns false both ways for equal cars, so ties fall back to the starting order. The rules themselves match the ones in the current nested ifs, so no car is ordered differently except where the truncation used to hide a difference.

For the sample case above, the new lines give this. The player at 7.3 is strictly ahead of AI 0 at 7.8, AI 1 is behind both on waypoint index, and AI 2 is a lap down. So PositionForCar is 1, AI 0 is 2, AI 1 is 3 and AI 2 is 4. In an exact tie, the player and AI 0 both at 5.0 with the same lap and index, the player stays in front because of the starting order. The player is 1 and AI 0 is 2, where today both would be 2.

The flags need a look. Today each flag is false only when the AI's position is strictly lower than the player's; equal positions set it true. With distinct positions that reduces to the AI's position being greater than the player's. Because ties now go to the player, an AI exactly level with the player is still flagged as behind, just as it was when the two shared a number. So IfComputerCarIsTooFarAheadSlowItDown and IfComputerCarIsTooFarBehindSpeedItUp see the same flag as before in that case. The three near-identical if/else blocks become one short loop over indices 0 to 2. I deliberately keep the bound at 3 rather than the array length, because only three AI positions exist.

The texture lookup uses ListOfPositionTextures[PositionForCar − 1]. Its comment says PositionForCar must be 1 to 4, which used to be something the reader had to trust. The sort now guarantees it, so I reword that comment to say it always holds. I also rewrite the comment about truncated distances. I replace the flag comment about shared positions, since sharing can no longer happen, and I update the method summary, which still describes "4 minus the cars beaten".

The distance values are cast with (float) rather than assigned bare. The cast compiles whether DistanceToTheNextWaypoint is declared as float, double or int, so it does not depend on the exact member type. The current (int) cast suggests it is a float, probably. The Vector3 array disappears, but UnityEngine is still needed everywhere else, and System.Linq is still used by the Min call, so the using lines stay.

Other code sees the same member names as before. PositionForCar and the three AI position fields are still ints from 1 to 4. ArrayOfCarIsAheadCarAIs keeps its meaning, and the order of calls in Update is unchanged. The one visible difference is intended: positions are never duplicated, so the position label, ResultsPosition and the AI speed adjustments all work from a clean ranking. The speed adjustments still measure the gap by raw waypoint index and ignore laps. That is a separate weakness, and this task does not touch it.

A test should pin down a few cases. Four cars on the same lap and index with distances differing by a fraction of a unit should get four distinct positions in distance order. Four completely identical cars should give player 1, then AIs 0, 1 and 2 as 2, 3 and 4. A car with more laps should rank ahead regardless of index or distance, and a higher index should beat a shorter distance on the same lap. Finally, an AI tied exactly with the player should have its ArrayOfCarIsAheadCarAIs flag set to true.

@@ -490,15 +490,16 @@
 	}
 
 	/// <summary>
-	/// Ranks the three AIs (indices 0 to 2) and the player (index 3). A car beats another if it has
-	/// more laps, then a higher next waypoint index, then a shorter distance to that waypoint.
-	/// Position is 4 minus the cars beaten, so beating all three gives 1.
+	/// Ranks the three AIs (indices 0 to 2) and the player (index 3). A car is ahead of another if it
+	/// has more laps, then a higher next waypoint index, then a shorter distance to that waypoint.
+	/// Every car gets its own position from 1 to 4. An exact tie goes to the player, and between two
+	/// AIs to the lower index.
 	/// </summary>
 	public virtual void CalculatePositionForCar()
 	{
 		int[] laps = new int[4];
 		int[] nextWaypointIndex = new int[4];
-		int[] distanceToNextWaypoint = new int[4];
+		float[] distanceToNextWaypoint = new float[4];
 		laps[0] = ArrayOfLapNumbersForCarAIs[0];
 		laps[1] = ArrayOfLapNumbersForCarAIs[1];
 		laps[2] = ArrayOfLapNumbersForCarAIs[2];
@@ -507,104 +508,68 @@
 		nextWaypointIndex[1] = ArrayOfScriptForChosenCarAIs[1].NextWaypointIndex;
 		nextWaypointIndex[2] = ArrayOfScriptForChosenCarAIs[2].NextWaypointIndex;
 		nextWaypointIndex[3] = CarScript.NextWaypointIndex;
-		// Distances are truncated to whole units. Two cars on the same lap and waypoint within the
-		// same unit then beat neither each other and share a position, so one number repeats and
-		// another is skipped.
-		distanceToNextWaypoint[0] = (int) ArrayOfScriptForChosenCarAIs[0].DistanceToTheNextWaypoint;
-		distanceToNextWaypoint[1] = (int) ArrayOfScriptForChosenCarAIs[1].DistanceToTheNextWaypoint;
-		distanceToNextWaypoint[2] = (int) ArrayOfScriptForChosenCarAIs[2].DistanceToTheNextWaypoint;
-		distanceToNextWaypoint[3] = (int) ScriptForCar.DistanceToTheNextWaypoint;
-		Vector3[] comparisonResults = new Vector3[4];
+		// Distances are compared as they are, without truncation, so two cars on the same lap and
+		// waypoint are told apart by any difference in distance.
+		distanceToNextWaypoint[0] = (float) ArrayOfScriptForChosenCarAIs[0].DistanceToTheNextWaypoint;
+		distanceToNextWaypoint[1] = (float) ArrayOfScriptForChosenCarAIs[1].DistanceToTheNextWaypoint;
+		distanceToNextWaypoint[2] = (float) ArrayOfScriptForChosenCarAIs[2].DistanceToTheNextWaypoint;
+		distanceToNextWaypoint[3] = (float) ScriptForCar.DistanceToTheNextWaypoint;
+		// The cars are sorted from first to last with a stable insertion sort. A car only moves in
+		// front of another that it is strictly ahead of, so the starting order settles exact ties:
+		// the player comes first, then the AIs by index. Every car therefore gets its own position
+		// and 1 to 4 are each used once.
+		int[] order = { 3, 0, 1, 2 };
+		for (int i = 1; i < order.Length; i++)
+		{
+			int car = order[i];
+			int j = i - 1;
+			while (j >= 0 && IsCarAheadOfCar(car, order[j], laps, nextWaypointIndex, distanceToNextWaypoint))
+			{
+				order[j + 1] = order[j];
+				j--;
+			}
+			order[j + 1] = car;
+		}
 		int[] positions = new int[4];
-		for (int i = 0; i < 4; i++)
-		{
-			// j counts only the other three cars, filling x, y and z of comparisonResults[i] with
-			// 1 for a win and 0 otherwise.
-			int j = 0;
-			for (var k = 0; k < 4; k++)
-			{
-				if (k == i)
-				{
-					continue;
-				}
-				if (laps[i] == laps[k])
-				{
-					if (nextWaypointIndex[i] == nextWaypointIndex[k])
-					{
-						if (distanceToNextWaypoint[i] < distanceToNextWaypoint[k])
-						{
-							comparisonResults[i][j] = 1;
-						}
-						else
-						{
-							comparisonResults[i][j] = 0;
-						}
-					}
-					else if (nextWaypointIndex[i] > nextWaypointIndex[k])
-					{
-						comparisonResults[i][j] = 1;
-					}
-					else if (nextWaypointIndex[i] < nextWaypointIndex[k])
-					{
-						comparisonResults[i][j] = 0;
-					}
-				}
-				else if (laps[i] > laps[k])
-				{
-					comparisonResults[i][j] = 1;
-				}
-				else if (laps[i] < laps[k])
-				{
-					comparisonResults[i][j] = 0;
-				}
-				j++;
-			}
-			positions[i] = 4;
-			for (var l = 0; l < 3; l++)
-			{
-				if (comparisonResults[i][l] == 1)
-				{
-					positions[i] = positions[i] - 1;
-				}
-			}
+		for (int i = 0; i < order.Length; i++)
+		{
+			positions[order[i]] = i + 1;
 		}
 		PositionForCarAIAtIndex0 = positions[0];
 		PositionForCarAIAtIndex1 = positions[1];
 		PositionForCarAIAtIndex2 = positions[2];
 		PositionForCar = positions[3];
 		// A flag is false when the AI's position number is lower, meaning the AI is ahead of the
-		// player. A shared position counts as the player being ahead.
-		if (PositionForCarAIAtIndex0 < PositionForCar)
-		{
-			ArrayOfCarIsAheadCarAIs[0] = false;
-		}
-		else
-		{
-			ArrayOfCarIsAheadCarAIs[0] = true;
-		}
-		if (PositionForCarAIAtIndex1 < PositionForCar)
-		{
-			ArrayOfCarIsAheadCarAIs[1] = false;
-		}
-		else
-		{
-			ArrayOfCarIsAheadCarAIs[1] = true;
-		}
-		if (PositionForCarAIAtIndex2 < PositionForCar)
-		{
-			ArrayOfCarIsAheadCarAIs[2] = false;
-		}
-		else
-		{
-			ArrayOfCarIsAheadCarAIs[2] = true;
-		}
-		// The texture is only swapped on change. ListOfPositionTextures[0] is first place, so
-		// PositionForCar must be 1 to 4.
+		// player. Positions are never shared, and an exact tie has already gone to the player.
+		for (int i = 0; i < 3; i++)
+		{
+			ArrayOfCarIsAheadCarAIs[i] = positions[i] > PositionForCar;
+		}
+		// The texture is only swapped on change. ListOfPositionTextures[0] is first place, and
+		// PositionForCar is always 1 to 4.
 		if (PositionForCar != PreviousPositionForCar)
 		{
 			GUITextureHolderPositionLabel.guiTexture.texture = ListOfPositionTextures[PositionForCar - 1];
 			PreviousPositionForCar = PositionForCar;
 		}
+	}
+
+	/// <summary>
+	/// Returns true when car is strictly ahead of otherCar: more laps, then a higher next waypoint
+	/// index, then a shorter distance to that waypoint. Two cars equal on all three are not ahead of
+	/// each other, which leaves the tie to the sort order in CalculatePositionForCar.
+	/// </summary>
+	private static bool IsCarAheadOfCar(int car, int otherCar, int[] laps, int[] nextWaypointIndex, float[] distanceToNextWaypoint)
+	{
+		if (laps[car] != laps[otherCar])
+		{
+			return laps[car] > laps[otherCar];
+		}
+		if (nextWaypointIndex[car] != nextWaypointIndex[otherCar])
+		{
+			return nextWaypointIndex[car] > nextWaypointIndex[otherCar];
+		}
+		return distanceToNextWaypoint[car] < distanceToNextWaypoint[otherCar];
 	}
 
 	/// <summary>
